Battle events can only go to the back of the play queue. A follow-up event that must be shown right after the one playing, such as a reaction to it, ends up behind every other pending event. Callers need a way to queue an event to play next, while plain adds keep their order.

The queue's contract is strict FIFO. `add` runs `prepare`, applies `result` at once when `Battle.ready` is false, and otherwise appends to `actions`. Only the insert that makes the count 1 starts playback through `fplay`. From then on, `finished` drops the finished action and plays whatever is now at index 0. So index 0 is always the action that is playing or about to play, and everything behind it waits its turn. Nothing lets a caller put an event directly behind the current one.

I want a second entry point, `addNext`, that does everything `add` does except where it places the action. I don't want to copy the prepare/ready/hold/start logic. Both public methods will route through one private `enqueue` that takes a flag. `add` keeps its name and behaviour, so `playSystem.add(...)` in Battle and any overrides still work. The insert position for a "next" action is index 1, never 0, when the queue is not empty. Index 0 is the action already playing, and `finished` will later remove it by reference. Putting something in front of it would break the rule that index 0 is the action that is playing.

Edge cases follow from the code. If the queue is empty, index 1 does not exist, so the flag falls back to a plain append. That gives count 1, and playback starts exactly as with `add`. If the battle is not ready, `result` is applied immediately and the flag never matters. `updateHold` scans the whole list, so it is correct for either insert position. A test should check the order after mixed calls, that `addNext` on an empty queue starts playback, and that two `addNext` calls in a row put the later one first, because each one goes straight behind the playing action.

Example: with A playing and B, C waiting, `add(D)` gives A, B, C, D both now and after the change, while `addNext(D)` gives A, D, B, C. On an empty queue, `addNext(D)` gives just D and starts it on the next frame. The file's header comment describes only `add` and `finished`, so I am extending it to mention the new entry point.

@@ -1,7 +1,9 @@
 /*
  * Runs battle events one at a time in the order they were added. add calls prepare, then either
  * applies result at once when the battle is not ready or appends the action. The first queued
- * action is started on the next frame. finished waits a frame, removes the action, recomputes
+ * action is started on the next frame. addNext does the same but places the action directly
+ * behind the one currently playing instead of at the end of the queue.
+ * finished waits a frame, removes the action, recomputes
  * hold, then starts the next action or refreshes the field when the queue is empty.
  */
 using System;
@@ -46,12 +48,21 @@
             hold = false;
         }
         public virtual void add(TPlayAction action) {
+            enqueue(action, false);
+        }
+        // Queues the action to play right after the current one, ahead of anything else waiting.
+        public virtual void addNext(TPlayAction action) {
+            enqueue(action, true);
+        }
+        void enqueue(TPlayAction action, bool next) {
             action.prepare();
             if(!Battle.ready) {
                 action.result();
                 return;
             }
-            this.actions.Add(action);
+            // Index 0 is the action being played, so a "next" action goes directly behind it.
+            if(next && actions.Count > 0) this.actions.Insert(1, action);
+            else this.actions.Add(action);
             updateHold();
             // Only the insert that makes the queue non-empty starts playback. Later actions wait
             // for the finished chain.
